Seek_DEBPCPLATS is meant to look up a record by postal code, optionally narrowed by place, through the DEBPCPLATS tag. When that tag cannot be selected, the method carries on and searches anyway, so the values may be matched against some other order. A caller can then be told there is a match while sitting on an unrelated record.

A lookup must only report a match found through the DEBPCPLATS tag. If the tag cannot be selected, no search should run and the result should be false. Lookups with the tag available must behave as they do now, and the documentation should say what the results mean.

Seek_DEBPCPLATS does two things in sequence: it asks SetOrderFast for the DEBPCPLATS tag, then passes the postal code and the optional place to SeekIgnoreNullValues. The second step only makes sense if the first one worked, because the values are chosen to fit the key of that particular tag. The method never checks this. The call to SetOrderFast stands as a bare statement and its result is dropped.

That result does exist and carries meaning. SetOrderFast_DEBPCPLATS, just above, is declared as bool and returns exactly what the same SetOrderFast call with the same tag name gives back. So the class already lets callers find out whether the order was selected, while its own lookup ignores the answer. I read true as success and false as failure, which is the natural reading of such a method. It is still worth confirming in the base class that false is not also returned when the tag was already active, because the fix leans on that.

The consequence of a dropped failure is worse than a missed record. A seek works against whichever order is active, so with the tag unavailable the values are probably compared with the keys of a previously chosen order, or with no usable order at all. Depending on what the underlying table does, that gives a false by luck, an error, or a true for a record that has nothing to do with the requested postal code. The last case is the dangerous one, since the caller then reads fields from the wrong row with no sign that anything went wrong.

Take a call with debpc "1012" and debplaats "AMSTERDAM" on a table where selecting DEBPCPLATS returns false. Under the present lines that false disappears, SeekIgnoreNullValues still runs with both values, and whatever it answers is returned. If it happens to hit something in another order, the caller gets true. Under the new lines the method returns false right after the failed selection and the seek is never started. When the selection returns true, the same two values go to the same SeekIgnoreNullValues call and its answer is returned as before.

I considered throwing an exception instead, since a missing tag is a different condition from a missing record. But the method reports its outcome as a bool, and the neighbouring order method reports failure the same way, so an exception would bring in a new failure style that callers are probably not prepared for. Returning false keeps the signature and still gives a truthful answer: no match was found through this tag. A caller who needs to tell the two cases apart can call SetOrderFast_DEBPCPLATS first and look at its result.

For the check itself I go through SetOrderFast_DEBPCPLATS rather than repeating the SetOrderFast call with the literal. It performs the same call with the same tag name, so nothing changes in how the order is selected, and the tag that gets verified cannot drift away from the one the public method selects. I do not try to restore an earlier order, either after a failure or after a successful lookup. The method leaves DEBPCPLATS selected today and callers may rely on walking on from the found record in that order.

The optional place needs no separate treatment. With debplaats left null, only the postal code takes part, and the first record in tag order is positioned when several places share one code. That statement in the existing comment is itself only true if the tag is active, which is one more reason to make the selection a condition. With the check in front, "first in tag order" holds whenever the seek is reached.

The documentation has to follow, because false now has two causes. The lookup should say that it returns false both for no match and for a tag that could not be selected, and that in the second case no search has taken place, so the current record must not be taken as an answer. The order method should say what its own result means, since that is where a caller goes to distinguish the two. Neither currently describes its return value.

A test should use a decorated table whose order selection can be made to fail. With the selection failing, it should pin down that the lookup returns false and that no seek reaches the table, even if that seek would have returned true. With the selection succeeding, it should check that a hit and a miss are passed through unchanged, once with both values and once with the postal code alone.

@@ -58,18 +58,38 @@
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘DEBPCPLATS’.
    /// </summary>
+   /// <returns>
+   /// <c>true</c> when the DEBPCPLATS tag has been selected; <c>false</c> when it could not be selected,
+   /// in which case the records must not be assumed to be in the order of this tag.
+   /// </returns>
    public bool SetOrderFast_DEBPCPLATS () => SetOrderFast ("DEBPCPLATS") ;
 
    /// <summary>
-   /// Searches the records in a Fast Flex table for a match with the index key.
+   /// Searches the records in a Fast Flex table for a match with the index key of the tag ‘DEBPCPLATS’.
+   /// The search only runs when that tag could be selected, never against another order.
    /// </summary>
    /// <param name="debpc">The debpc to search for.</param>
    /// <param name="debplaats">The debplaats to search for.</param>
+   /// <returns>
+   /// <c>true</c> when a matching record was found through the DEBPCPLATS tag; <c>false</c> when there is
+   /// no match or when the tag could not be selected.
+   /// </returns>
+   /// <remarks>
+   /// When the tag could not be selected no search has taken place, so the current record says nothing
+   /// about the values searched for. Call <see cref="SetOrderFast_DEBPCPLATS"/> first to tell that case
+   /// apart from a search without a match.
+   /// </remarks>
    public bool Seek_DEBPCPLATS (SeekString debpc, SeekString? debplaats = null) 
    { 
       // The DEBPCPLATS tag is keyed on postal code first and place second, which is why debpc is
       // required and debplaats is optional.
-      SetOrderFast ("DEBPCPLATS");
+      // A seek runs against whatever order is active. Without this tag the values would be compared
+      // with the keys of another order and a hit could be an unrelated record, so report no match.
+      if (!SetOrderFast_DEBPCPLATS ())
+      {
+         return false;
+      }
+
       // With debplaats left null only the postal code is matched, so several places sharing one
       // code can all satisfy the seek; the first in tag order is positioned.
       return SeekIgnoreNullValues ( "debpc" , debpc , "debplaats" , debplaats) ;
